GetTechPS carries two nearly identical copies of the code that turns a scoring item into a table row, one for the technical items and one for the Qtps items, and it mixes the choice of the source node in with both. A new column or a renamed attribute has to be handled twice, and a slip would show up only for one scoring method. Restructure it so that the row mapping and the source choice are each stated once and can be read separately. The returned rows, their values and order, and the failures on incomplete input must stay exactly as they are.

GetTechPS loads the scoring XML and builds one table of review items, but it does three different jobs in line. It decides which node supplies the technical items, it maps each child of that node to a row, and for the code GXJTSYZHPGF4[KC] it maps the children of Qtps to further rows. The second and third jobs are the same job written twice, with about a dozen lines repeated almost word for word.

The two copies differ in only two respects. The technical copy chooses between the attribute names Psys and PSYS according to the name of the source node, while the Qtps copy always reads Psys. The Qtps copy also adds 9999 to the converted sequence number, and the technical copy stores the converted number as it is. XH, MaxDF, MinDF, MapUrl and PFDMapDesp are filled identically in both.

That is where the risk lies. If somebody adds a column or has to follow a changed attribute name, the technical copy is the one they meet first, and nothing points them to the second. A missed change there affects only files with that single scoring code, so it could go unnoticed for a long time. The two real differences are also hard to spot among so many lines that look alike.

I want one private method, AppendPSRows, that takes the table, the source node and an offset for OrdXH, and appends one row per child. The technical call passes 0d and the Qtps call passes 9999d, through a named constant. The source node and the offset are then the only things the two callers state differently, which is precisely what a reader needs to know about them.

The casing of the PSYS attribute does not need a parameter, because the source node already determines it. The nodes that reach the mapping are named TechPS, CBPS or Qtps, since those are the last steps of the paths that select them. Only CBPS children use PSYS; the other two use Psys. The present test asks whether the name is TechPS, which would be wrong for Qtps once the code is shared, so I turn it round and ask whether the name is CBPS. It also only has to be asked once per source node, not once per child.

The choice of source node becomes FindTechPSNode. Today a variable starts as null, a condition tests for a missing or empty TechPS, a loop assigns and breaks, and an else at the far end handles the normal case. With early returns the rule reads in the order it is meant: TechPS when it has children, otherwise the first CBPS whose PSType is "7", otherwise null. The caller keeps its null check, so a file with neither source still contributes no technical rows.

I considered replacing the CBPS loop with a single XPath predicate on PSType. It would be shorter, but it is not equivalent. The loop reads the PSType value of every CBPS node until it finds a match, so a node without that attribute makes it throw if it comes before the match. A predicate would quietly skip such a node. The task asks for the same failures on incomplete input, so I keep the loop.

I also considered collecting the technical and Qtps nodes into one list and running one loop over it. That would bring the scoring code into the node selection, and the offset would then have to travel with each node. Two calls to one method are plainer, and they keep the Qtps case inside the branch that already returns its own view.

Take a TechPS child with Psys "A", Xh "2", MaxDF "10" and MinDF "0". The present lines read Psys because the parent is TechPS, and give PSYS "A", XH "2", MaxDF "10" and MinDF "0", with OrdXH set to whatever ComFunction.ConvertToOrderXH returns for "2", probably 2. The new lines choose Psys because the parent is not CBPS, and store 0 plus that same number, so the row is identical. If the same attributes sit on a Qtps child, both versions store 9999 plus the number, which is 10001 if the conversion gives 2.

For the fallback, take an empty TechPS followed by two CBPS nodes with PSType "3" and "7", whose children carry PSYS "B". Today the condition sees zero children, the loop passes over the first CBPS and stops at the second, and the rows get "B" through the PSYS attribute. Afterwards FindTechPSNode falls through its first check, returns the same second node, and AppendPSRows picks PSYS because the name is CBPS. Again the result does not change.

Adding a zero offset deserves a moment's care, since the technical rows do no addition now. The present Qtps line already adds a double to the result of ConvertToOrderXH and stores it in a column typed as double, so the shared expression compiles just as that one does. Adding 0d leaves the number as it was, so OrdXH holds the same value for technical rows.

Failures need the same attention. If the special code is present but Qtps is missing, the loop today dereferences a null node and throws NullReferenceException. In the new form AppendPSRows reads the name of that null node first and throws the same exception, so I only need to correct the comment that blames the loop. A child without one of the expected attributes still throws while its row is being filled, before that row is added to the table.

I leave the reading of the scoring code alone, along with the column definitions, because neither is duplicated. The string GXJTSYZHPGF4[KC] does get a name, next to the offset that applies to it, so the two facts about this special case stand together. Both new methods are private and static: they depend only on their arguments and on ComFunction, and no caller sees a new member. The comment at the head of the class should mention the shared step, since it already describes where the rows come from.

Tests should pin the output, not the structure. I would use four small scoring files: a filled TechPS, an empty TechPS with CBPS nodes of several PSType values, neither source at all, and the special code with both TechPS and Qtps. For each I would compare every column, the row order and the OrdXH values before and after. A fifth file, with the special code but no Qtps, should still throw NullReferenceException, so that nobody softens that case by accident.

@@ -4,7 +4,8 @@
  * SeparateBDFile streams the Base64 text of the BDFileContent element into bd.tmp under TmpPath,
  * decodes it to bd.xml, and copies two root attributes into base-class fields. GetTechPS loads the
  * scoring XML and builds a table of technical review items, taking the detailed TechPS list when
- * it has items and a CBPS node otherwise.
+ * it has items and a CBPS node otherwise. Rows from either source, and the extra Qtps rows, are
+ * all filled in by AppendPSRows.
  */
 using System;
 using System.Data;
@@ -140,6 +141,33 @@
         }
         #endregion
         #region 取各评审细则类型表中数据
+        // Scoring-method code whose table also receives the Qtps rows.
+        private const string QtpsPFFS = "GXJTSYZHPGF4[KC]";
+        // Added to the converted sequence number of every Qtps row.
+        private const double QtpsOrdOffset = 9999d;
+
+        /// <summary>
+        /// 取技术评审项所在的节点
+        /// </summary>
+        /// <param name="xmldoc_zb">评分文件</param>
+        /// <returns>技术评审节点，没有时返回null</returns>
+        private static XmlNode FindTechPSNode(XmlDocument xmldoc_zb)
+        {
+            XmlNode node_techpsxx = xmldoc_zb.SelectSingleNode("/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS");
+            if (node_techpsxx != null && node_techpsxx.ChildNodes.Count > 0)
+                return node_techpsxx;
+
+            // The CBPS fallback takes the first node whose PSType is "7". If none matches, null
+            // is returned and the caller adds no technical rows.
+            XmlNodeList cbpsL = xmldoc_zb.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/CBPS");
+            foreach (XmlNode node in cbpsL)
+            {
+                if (node.Attributes["PSType"].Value == "7")
+                    return node;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 取技术评审表
         /// </summary>
@@ -164,28 +192,8 @@
             }
             catch
             { }
-            XmlNode node_techps = null;
-            XmlNode node_techpsxx = xmldoc_zb.SelectSingleNode("/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS");
-
-            // The CBPS fallback takes the first node whose PSType is "7". If none matches,
-            // node_techps stays null and no technical rows are added.
-            if (node_techpsxx == null || node_techpsxx.ChildNodes.Count == 0)
-            {
-
-
-                XmlNodeList cbpsL = xmldoc_zb.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/CBPS");
-
-                foreach (XmlNode node in cbpsL)
-                {
-                    if (node.Attributes["PSType"].Value == "7")
-                    {
-                        node_techps = node;
-                        break;
-                    }
-                }
-            }
-            else
-                node_techps = node_techpsxx;
+            //获取技术评审节点
+            XmlNode node_techps = FindTechPSNode(xmldoc_zb);
             //创建记录集表结构
             DataTable dt_PS_TECH = new DataTable();
             dt_PS_TECH.Columns.Add("PFDMapDesp");
@@ -199,51 +207,17 @@
             dt_PS_TECH.Columns.Add("OrdXH", typeof(double));
             if (node_techps != null)
             {
-                foreach (object cbpsnode in node_techps.ChildNodes)
-                {
-                    XmlNode node_cbps = (XmlNode)cbpsnode;
-
-                    DataRow dr_PS_add = dt_PS_TECH.NewRow();
-                    // The attribute name's casing depends on the source node. TechPS children
-                    // carry Psys, and CBPS children carry PSYS.
-                    if (node_techps.Name == "TechPS")
-                        dr_PS_add["PSYS"] = node_cbps.Attributes["Psys"].Value;
-                    else
-                        dr_PS_add["PSYS"] = node_cbps.Attributes["PSYS"].Value;
-                    dr_PS_add["XH"] = node_cbps.Attributes["Xh"].Value;
-                    dr_PS_add["MaxDF"] = node_cbps.Attributes["MaxDF"].Value;
-                    dr_PS_add["MinDF"] = node_cbps.Attributes["MinDF"].Value;
-                    dr_PS_add["MapUrl"] = node_cbps.Attributes["PFDMapUrl"].Value;
-                    dr_PS_add["PFDMapDesp"] = node_cbps.Attributes["PFDMapDesp"].Value;
-                    dr_PS_add["OrdXH"] = ComFunction.ConvertToOrderXH(dr_PS_add["XH"].ToString());
-                    dt_PS_TECH.Rows.Add(dr_PS_add);
-                }
+                AppendPSRows(dt_PS_TECH, node_techps, 0d);
             }
             // For this one scoring-method code, rows from Qtps are appended after the technical
             // rows. The view is returned without sorting or transformation. If Qtps is absent,
-            // node_Qtps is null and the loop throws.
-            if (strPFFS == "GXJTSYZHPGF4[KC]")
-            {
-
+            // node_Qtps is null and AppendPSRows throws.
+            if (strPFFS == QtpsPFFS)
+            {
                 XmlNode node_Qtps = xmldoc_zb.SelectSingleNode("/XiangMuInfo/BiaoShu/PFMethod/XXPS/Qtps");
-
-                foreach (object cbpsnode in node_Qtps.ChildNodes)
-                {
-                    XmlNode node_cbps = (XmlNode)cbpsnode;
-
-                    DataRow dr_PS_add = dt_PS_TECH.NewRow();
-
-                    dr_PS_add["PSYS"] = node_cbps.Attributes["Psys"].Value;
-                    dr_PS_add["XH"] = node_cbps.Attributes["Xh"].Value;
-                    dr_PS_add["MaxDF"] = node_cbps.Attributes["MaxDF"].Value;
-                    dr_PS_add["MinDF"] = node_cbps.Attributes["MinDF"].Value;
-                    dr_PS_add["MapUrl"] = node_cbps.Attributes["PFDMapUrl"].Value;
-                    dr_PS_add["PFDMapDesp"] = node_cbps.Attributes["PFDMapDesp"].Value;
-                    // Adding 9999 to the converted sequence number keeps these rows' OrdXH values
-                    // separate from those of the technical rows.
-                    dr_PS_add["OrdXH"] = 9999d + ComFunction.ConvertToOrderXH(dr_PS_add["XH"].ToString());
-                    dt_PS_TECH.Rows.Add(dr_PS_add);
-                }
+                // The offset keeps these rows' OrdXH values separate from those of the technical
+                // rows.
+                AppendPSRows(dt_PS_TECH, node_Qtps, QtpsOrdOffset);
                 return dt_PS_TECH.DefaultView;
             }
             else
@@ -256,6 +230,32 @@
             }
 
         }
+
+        /// <summary>
+        /// 将评审节点下的各评审项追加到评审表
+        /// </summary>
+        /// <param name="dt_PS">评审表</param>
+        /// <param name="node_ps">评审节点</param>
+        /// <param name="ordOffset">排序号偏移量</param>
+        private static void AppendPSRows(DataTable dt_PS, XmlNode node_ps, double ordOffset)
+        {
+            // The attribute name's casing depends on the source node. CBPS children carry PSYS,
+            // and TechPS and Qtps children carry Psys.
+            string psysName = node_ps.Name == "CBPS" ? "PSYS" : "Psys";
+
+            foreach (XmlNode node_cbps in node_ps.ChildNodes)
+            {
+                DataRow dr_PS_add = dt_PS.NewRow();
+                dr_PS_add["PSYS"] = node_cbps.Attributes[psysName].Value;
+                dr_PS_add["XH"] = node_cbps.Attributes["Xh"].Value;
+                dr_PS_add["MaxDF"] = node_cbps.Attributes["MaxDF"].Value;
+                dr_PS_add["MinDF"] = node_cbps.Attributes["MinDF"].Value;
+                dr_PS_add["MapUrl"] = node_cbps.Attributes["PFDMapUrl"].Value;
+                dr_PS_add["PFDMapDesp"] = node_cbps.Attributes["PFDMapDesp"].Value;
+                dr_PS_add["OrdXH"] = ordOffset + ComFunction.ConvertToOrderXH(dr_PS_add["XH"].ToString());
+                dt_PS.Rows.Add(dr_PS_add);
+            }
+        }
         #endregion
     }
 }
